Scores can only be calculated with the one outcome score that all callers share, so scoring one student or course with a different outcome means changing it for everyone. Let a caller supply the outcome for a single calculation, with existing calls giving the same results.

OutcomeScore is a public static field, and the public CalculateScore always passes it on. A caller who wants to score one student with an outcome of 0.2 has to write the static, call, and put the old value back. If the restore is forgotten, every later calculation carries that outcome too. The calculation itself does not need the static: CalculateScoreInternal already receives outcomeScore as an ordinary parameter, but it is private, so nobody outside the class can use it.

The smallest honest solution is to open up that method as a second CalculateScore that takes the outcome right after minTotalTime. The existing CalculateScore then forwards OutcomeScore to it. I prefer this to a third method wrapping the private one, which would only repeat a long parameter list. I also leave the static in place, because other code may set it as a shared default. The two forms differ in argument count, so an existing call still binds to the shorter one. The one outside dependency I know of is a system ordered to update after ESStudentAssessmentScores, and that needs only the class name.

Take XP 2, XPMultiplier 1.5, XPBonusPercentage 0.1, 30 s in class and a 60 s minimum. With OutcomeScore at 0, the present public call gives a multiplier of 1.1, totalXP 198 and a return of 3.3, and it still does afterwards. Today, getting an outcome of 0.2 means changing the static. With the new form, passing 0.2 gives a multiplier of 1.3, totalXP 234 and a return of 3.9, while OutcomeScore stays at 0.

I do not clamp the supplied value, since the static is passed on unclamped as well and the two forms should agree for equal outcomes. A test should pin that agreement, the 234 example, and that an explicit outcome neither reads nor changes the static. The comments saying that every CalculateScore call uses the shared value also need correcting.

@@ -3,7 +3,8 @@
  * scores. The public GetEffectiveAssessmentTime overloads read schedule singletons to find how far
  * into the year the schedule is. They then pass that to a private overload, which measures time on
  * course over a summer or full-year window and weights it by consultation and time-on-course
- * factors. CalculateScore feeds the shared static OutcomeScore into its bonus multiplier.
+ * factors. CalculateScore feeds an outcome score into its bonus multiplier: the shared static
+ * OutcomeScore, or the value the caller passes for that one call.
  */
 using System.Runtime.InteropServices;
 using JALTETOR;
@@ -16,8 +17,8 @@
 	public class ESStudentAssessmentScores : SystemBase
 	{
 		/// <summary>
-		/// Static and shared by every CalculateScore call; it adds directly to the bonus
-		/// multiplier, so 0.2 adds 0.2 to it.
+		/// Static and shared by every CalculateScore call that passes no outcome score of its
+		/// own; it adds directly to the bonus multiplier, so 0.2 adds 0.2 to it.
 		/// </summary>
 		public static float OutcomeScore = 0f;
 
@@ -100,10 +101,17 @@
 
 		public static float CalculateScore([In] ref XPLevel xpLevel, [In] ref ECCourse course, float timeInClass, float minTotalTime, out float totalXP, out float totalTime, out float bonusXP, out float averageXPPerSecond)
 		{
-			return CalculateScoreInternal(ref xpLevel, ref course, timeInClass, minTotalTime, OutcomeScore, out totalXP, out totalTime, out bonusXP, out averageXPPerSecond);
+			return CalculateScore(ref xpLevel, ref course, timeInClass, minTotalTime, OutcomeScore, out totalXP, out totalTime, out bonusXP, out averageXPPerSecond);
 		}
 
-		private static float CalculateScoreInternal([In] ref XPLevel xpLevel, [In] ref ECCourse course, float timeInClass, float minTotalTime, float outcomeScore, out float totalXP, out float totalTime, out float bonusXP, out float averageXPPerSecond)
+		/// <summary>
+		/// Calculates a score with an outcome score that applies to this call only. The shared
+		/// OutcomeScore is neither read nor changed.
+		/// </summary>
+		/// <param name="outcomeScore">
+		/// Added directly to the bonus multiplier, like OutcomeScore, and not clamped.
+		/// </param>
+		public static float CalculateScore([In] ref XPLevel xpLevel, [In] ref ECCourse course, float timeInClass, float minTotalTime, float outcomeScore, out float totalXP, out float totalTime, out float bonusXP, out float averageXPPerSecond)
 		{
 			// minTotalTime is a floor. Example: XP 2, XPMultiplier 1.5, XPBonusPercentage 0.1,
 			// outcome 0, 30 s in class, 60 s minimum give totalTime 60, multiplier 1.1, totalXP
